When an account's entries run over several pages, the subsidiary ledger gives no link between one page and the next. A reader holding page two has to go back to page one to learn what balance its first entry continues from, and a loose sheet cannot be checked on its own. Every page after the first should show, in its top margin, the direction and balance carried over from the preceding pages, labelled 承前页. An account's first page should look as it does today, page numbering must not change, and printing the same report again must not show old figures.

The report prints its rows with a direction cell and a balance cell, and above the table the top margin holds a group of labels such as the title, the course title and the currency. None of those labels says anything about the figures. Once the rows overflow onto a second page, that page opens with whichever entry comes next, and the balance it continues from is only on the sheet before it.

For a ledger this is a real gap, because a balance is a running figure. Suppose the last row on page one has direction 借 and balance 574. Today page two prints title, course, currency and page number, then its first entry, and 574 appears nowhere on it. The reader has to keep both sheets together to check one line of arithmetic.

The figure I need depends on where the page breaks fall, and those are settled by the layout, not by the data. That rules out passing the value in through another report parameter: a caller would have to know in advance which row ends each page. It also rules out inserting an extra row into the list, since a long summary may make a row taller and move the break. The report has to work this out itself while it prints.

The file already has a tool for that. The page number label is filled by a print-time handler that runs once per printed page, with `page++` advancing the count. The same event passes a page index, and it can be raised for the detail cells too. So I let the direction and balance cells report what they print and on which page, and let new top margin labels look the figure up.

I do not use the `page` field as the key. It belongs to the printed number, which has the PageNum offset added, and it only ever goes up, so a second rendering of the same instance would begin at a higher value. In `frmSubsidiaryLedger` each report gets an offset that grows by the pages already printed, so the printed number is not the position within one account. `e.PageIndex` counts from zero inside this report, which is what "first page" means here.

The balances go into a dictionary keyed by that index. A single "last balance seen" field would look simpler, but it would be right only if the top margin labels were always handled before the rows of their own page. With the dictionary, page index 1 asks for index 0 and never for its own entry, so the order within a page does not matter. The pages themselves still have to come in ascending order, and the existing counter already relies on that.

Direction and balance must come from the same row, because 借 beside another row's amount would be worse than nothing. The direction handler keeps its text in `rowDirection`, and the balance handler pairs it with its own text. This assumes the direction cell is handled before the balance cell of the same row, which I expect because it stands to the left. It is an assumption worth checking with rows whose direction changes near a page break.

Some rows may carry no balance at all, for instance a heading or a total line. If both texts are blank, I leave the entry for that page alone, so the last real balance stands. If only one is blank, I record the pair: a direction of 平 with an empty amount is a meaningful state, and keeping an earlier 574 there would be wrong. A page whose rows are all blank gets no entry, so the lookup walks back through earlier pages until it finds one.

With the example above, page index 0 stores the pair 借 and 574. On index 0 the lookup starts at -1, finds nothing, and the handler cancels all three labels, so the first page shows nothing new. On index 1 it finds the entry for 0 and prints 承前页： 借 574. If page two ends with 贷 and 120, index 2 prints 承前页： 贷 120.

I considered putting the carried figure in a table row under the column headings, the way paper ledgers do it. The page header band takes the same height on every page, so hiding the row on the first page would leave an empty strip between headings and entries. In the top margin a cancelled label leaves only white space that is already there. The two value labels are 35 and 125 wide and start at 700 and 735, which is meant to put them above the direction and balance columns. They should stay clear of the other margin labels, and a printed page should confirm it.

I also leave out the matching line at the foot of each page. It would need the last balance of its own page, so it would work only if every row had been handled before the footer. That is the ordering question the dictionary lets me avoid, and the line at the top of the next page already gives the reader the link.

The same instance can be generated more than once, for example after a new list is set. Old entries are mostly overwritten, but a page whose rows now have no balance would keep its old one, and the next page would print it. So I clear the dictionary and the pending direction when the report begins printing. I leave `page` alone there, because callers add `GetPrintPageNum` to their running offset and resetting it would change what they get.

Callers need no new call, and the existing setters keep their meaning. What they will notice is the extra line on the second and later pages. One thing still to check is how pages behave when several accounts are joined into one preview: if the print event were raised again after joining, the index might no longer be local to one account. The header comment describes where the labels get their text, so I extend it to cover the ones fed by the rows.

A test should generate a report long enough for three pages, with a distinct balance on every row, and assert that page one has no 承前页 text and that pages two and three show the direction and balance of the last row before each break. Further cases should end a page with a blank row, end one with 平 and no amount, and generate one instance twice with different lists. The page numbers should be asserted alongside, to pin that they do not move.

@@ -4,7 +4,9 @@
  * in the top margin and company, user and print date labels in the report footer. Each header and
  * footer label reads its text from a hidden report parameter, which the Set methods fill by name
  * before the document is generated. A print-time handler numbers each page and counts them in a
- * field that GetPrintPageNum reports back.
+ * field that GetPrintPageNum reports back. From the second page on, the top margin also shows the
+ * direction and balance carried over from the pages before; those labels take their text from the
+ * detail rows already printed, not from a parameter.
  */
 namespace Bean.Windows.Forms.PrintSystem
 {
@@ -39,6 +41,18 @@
         private XRLabel xrLabelPageCaption;
         private XRLabel xrLabelCurrencyCaption;
         private XRLabel xrLabelCourseCaption;
+        private XRLabel xrLabelCarriedCaption;
+        private XRLabel xrLabelCarriedDirection;
+        private XRLabel xrLabelCarriedBalance;
+        /// <summary>
+        /// Last balance printed on each page, keyed by the zero-based page index within this
+        /// report. Pages whose rows show no balance have no entry.
+        /// </summary>
+        private readonly Dictionary<int, CarriedBalance> carriedBalances = new Dictionary<int, CarriedBalance>();
+        /// <summary>
+        /// Direction text of the detail row being printed, kept until its balance cell follows.
+        /// </summary>
+        private string rowDirection = "";
         private PageHeaderBand PageHeader;
         private ReportFooterBand ReportFooter;
         private XRLabel xrLabelPrintDate;
@@ -193,6 +207,83 @@
             // Post-increment uses the current count before advancing it: with PageNum 10 the first
             // page shows 11, the next 12.
             this.xrLabelPageNum.Text = (pageNum + (page++)).ToString();
+        }
+
+        void Report_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // A new rendering must not pick up balances recorded by the previous one.
+            carriedBalances.Clear();
+            rowDirection = "";
+        }
+
+        void CellDirection_PrintOnPage(object sender, PrintOnPageEventArgs e)
+        {
+            // The direction cell stands left of the balance cell, so it is printed first.
+            rowDirection = ((XRTableCell)sender).Text;
+        }
+
+        void CellBalance_PrintOnPage(object sender, PrintOnPageEventArgs e)
+        {
+            string balance = ((XRTableCell)sender).Text;
+            // A row showing neither direction nor balance leaves the earlier balance standing.
+            if (string.IsNullOrWhiteSpace(rowDirection) && string.IsNullOrWhiteSpace(balance))
+            {
+                return;
+            }
+            // Later rows overwrite earlier ones, so the last row of the page remains.
+            carriedBalances[e.PageIndex] = new CarriedBalance(rowDirection, balance);
+        }
+
+        void LabelCarried_PrintOnPage(object sender, PrintOnPageEventArgs e)
+        {
+            CarriedBalance carried = FindCarriedBalance(e.PageIndex);
+            if (carried == null)
+            {
+                // Nothing to carry over, as on the first page: leave the label out.
+                e.Cancel = true;
+                return;
+            }
+            if (sender == this.xrLabelCarriedDirection)
+            {
+                this.xrLabelCarriedDirection.Text = carried.Direction;
+            }
+            else if (sender == this.xrLabelCarriedBalance)
+            {
+                this.xrLabelCarriedBalance.Text = carried.Balance;
+            }
+        }
+
+        /// <summary>
+        /// 承前页余额
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <returns>The nearest balance recorded before the page, or null if there is none</returns>
+        private CarriedBalance FindCarriedBalance(int pageIndex)
+        {
+            CarriedBalance carried;
+            for (int i = pageIndex - 1; i >= 0; i--)
+            {
+                if (carriedBalances.TryGetValue(i, out carried))
+                {
+                    return carried;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Direction and balance texts taken from one detail row.
+        /// </summary>
+        private class CarriedBalance
+        {
+            public readonly string Direction;
+            public readonly string Balance;
+
+            public CarriedBalance(string direction, string balance)
+            {
+                Direction = direction;
+                Balance = balance;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -233,6 +324,9 @@
             this.xrLabelPageCaption = new XRLabel();
             this.xrLabelCurrencyCaption = new XRLabel();
             this.xrLabelCourseCaption = new XRLabel();
+            this.xrLabelCarriedCaption = new XRLabel();
+            this.xrLabelCarriedDirection = new XRLabel();
+            this.xrLabelCarriedBalance = new XRLabel();
             this.paramPageNum = new Parameter();
             this.BottomMargin = new BottomMarginBand();
             this.PageHeader = new PageHeaderBand();
@@ -354,6 +448,7 @@
             this.xrTableCellDirection.Text = "xrTableCellDirection";
             this.xrTableCellDirection.TextAlignment = TextAlignment.MiddleCenter;
             this.xrTableCellDirection.Weight = 0.2848837164945381D;
+            this.xrTableCellDirection.PrintOnPage += new PrintOnPageEventHandler(this.CellDirection_PrintOnPage);
             // 
             // xrTableCellBalance
             // 
@@ -364,10 +459,14 @@
             this.xrTableCellBalance.Text = "xrTableCellBalance";
             this.xrTableCellBalance.TextAlignment = TextAlignment.MiddleRight;
             this.xrTableCellBalance.Weight = 1.0174419181291448D;
+            this.xrTableCellBalance.PrintOnPage += new PrintOnPageEventHandler(this.CellBalance_PrintOnPage);
             // 
             // TopMargin
             // 
             this.TopMargin.Controls.AddRange(new XRControl[] {
+            this.xrLabelCarriedCaption,
+            this.xrLabelCarriedDirection,
+            this.xrLabelCarriedBalance,
             this.xrLabelReportTitle,
             this.xrLabelCourseTitle,
             this.xrLabelCurrency,
@@ -487,6 +586,45 @@
             this.xrLabelCourseCaption.StylePriority.UseTextAlignment = false;
             this.xrLabelCourseCaption.Text = "科目：";
             this.xrLabelCourseCaption.TextAlignment = TextAlignment.MiddleLeft;
+            // 
+            // xrLabelCarriedCaption
+            // 
+            this.xrLabelCarriedCaption.Font = new Font("宋体", 9.75F);
+            this.xrLabelCarriedCaption.LocationFloat = new PointFloat(612.2291F, 110.2917F);
+            this.xrLabelCarriedCaption.Name = "xrLabelCarriedCaption";
+            this.xrLabelCarriedCaption.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabelCarriedCaption.SizeF = new SizeF(87F, 21F);
+            this.xrLabelCarriedCaption.StylePriority.UseFont = false;
+            this.xrLabelCarriedCaption.StylePriority.UseTextAlignment = false;
+            this.xrLabelCarriedCaption.Text = "承前页：";
+            this.xrLabelCarriedCaption.TextAlignment = TextAlignment.MiddleLeft;
+            this.xrLabelCarriedCaption.PrintOnPage += new PrintOnPageEventHandler(this.LabelCarried_PrintOnPage);
+            // 
+            // xrLabelCarriedDirection
+            // 
+            this.xrLabelCarriedDirection.Font = new Font("宋体", 9.75F);
+            this.xrLabelCarriedDirection.LocationFloat = new PointFloat(700F, 110.2917F);
+            this.xrLabelCarriedDirection.Name = "xrLabelCarriedDirection";
+            this.xrLabelCarriedDirection.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabelCarriedDirection.SizeF = new SizeF(35F, 21F);
+            this.xrLabelCarriedDirection.StylePriority.UseFont = false;
+            this.xrLabelCarriedDirection.StylePriority.UseTextAlignment = false;
+            this.xrLabelCarriedDirection.Text = "xrLabelCarriedDirection";
+            this.xrLabelCarriedDirection.TextAlignment = TextAlignment.MiddleCenter;
+            this.xrLabelCarriedDirection.PrintOnPage += new PrintOnPageEventHandler(this.LabelCarried_PrintOnPage);
+            // 
+            // xrLabelCarriedBalance
+            // 
+            this.xrLabelCarriedBalance.Font = new Font("宋体", 9.75F);
+            this.xrLabelCarriedBalance.LocationFloat = new PointFloat(735F, 110.2917F);
+            this.xrLabelCarriedBalance.Name = "xrLabelCarriedBalance";
+            this.xrLabelCarriedBalance.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabelCarriedBalance.SizeF = new SizeF(125F, 21F);
+            this.xrLabelCarriedBalance.StylePriority.UseFont = false;
+            this.xrLabelCarriedBalance.StylePriority.UseTextAlignment = false;
+            this.xrLabelCarriedBalance.Text = "xrLabelCarriedBalance";
+            this.xrLabelCarriedBalance.TextAlignment = TextAlignment.MiddleRight;
+            this.xrLabelCarriedBalance.PrintOnPage += new PrintOnPageEventHandler(this.LabelCarried_PrintOnPage);
             // 
             // paramPageNum
             // 
@@ -724,6 +862,7 @@
             this.paramPrintDate,
             this.paramCurrency});
             this.Version = "15.1";
+            this.BeforePrint += new PrintEventHandler(this.Report_BeforePrint);
             ((ISupportInitialize)(this.xrTableDetail)).EndInit();
             ((ISupportInitialize)(this.xrTableHeader)).EndInit();
             ((ISupportInitialize)(this.bindingSource1)).EndInit();
